When the target holds duplicate rows for several of the alternative keys in the data, the generated script names only one of them before it stops the deploy, and which one is not fixed. Someone cleaning up the target has to fix that key, deploy again, and only then learn of the next.

The script should print every duplicated key, in a stable order, before it raises its error. On a badly damaged table the list should stop after 100 keys and say how many more there are. The deploy must still stop in the same cases.

The alternative key check writes T-SQL that compares the data's key values with the target and stops the deploy when one of them identifies more than one row. The detection is sound: it groups the joined rows by the key columns and keeps the groups with a count above one. The loss comes afterwards. The grouped query sits inside a scalar assignment to the `_DUPLICATE_KEY` variable, and it selects `TOP 1`, so whatever else the query finds is thrown away before anyone sees it.

There is also no `ORDER BY` on that query, which the comment beside it admits. Suppose the data uses CODE values A, B and C, and the target holds two rows each for A and C and one for B. Today the variable receives the text for A or the text for C, whichever the server produces first, and the error names that one alone. After A is repaired, the next deploy stops again on C. With forty damaged keys, that is forty rounds.

What I want is for the query to run to its end first and the reporting to follow. The grouped query therefore fills a table variable, with an identity column for the order and a text column for the key. The existing variable stays, but it now reads its value from the first row of that table. The `IF ... IS NOT NULL` test keeps its meaning, because a row exists in the table exactly when the old query would have returned one.

For the same data, the new script prints one line for A and one for C, each starting with `ERROR: Duplicate Alternative Key` and the table name, and then raises the error with A in it. If only A is duplicated, there is one printed line and the same error as now. If nothing is duplicated, the table variable is empty, the first-key variable is NULL and the block is skipped.

The simplest alternative is to join all the keys into one string and hand that to the error. I don't like it, because `RAISERROR` cuts long messages off, so a long list would lose its tail. Printed lines have no such trouble as a group, and one key per line is easier to work through. The header already describes the changeset check as one that lists its conflicts and then raises an error, so the two checks also end up behaving alike.

The text column has to be `NVARCHAR(MAX)`. Assigning over-long text to an `NVARCHAR(4000)` variable quietly cuts it, but inserting it into a column of that size is an error, so a table with a very wide key would start failing in a new and confusing way. The first-key variable, on the other hand, must remain `NVARCHAR(4000)`, since `RAISERROR` does not take a MAX type as an argument. For that reason the loop that prints the keys fetches into a separate variable instead of reusing the first one.

An unlimited list is no help either, because a table that lost its uniqueness in some bulk load could fill the log. I cap it at 100 and print one last line with the remainder: 130 duplicated keys give 100 lines and then one ending in "30 more", while exactly 100 give 100 lines and no remainder. The cap is a constant of its own, because how many keys are useful here is a separate choice from any other report's limit.

For the order, the insert sorts by the same key columns it groups by, and SQL Server hands out identity values in that order for an insert from an ordered select. Both the first-key lookup and the cursor then sort by the identity column. This makes the key in the error predictable too. I considered printing how many rows hold each key, but the count is of joined rows, so a key value repeated in the data would inflate it. A number that is sometimes wrong is worse than none.

The method's signature does not change, so the caller that passes the table id, writer, component, row source and dictionary is unaffected. The generated script does change shape even for clean data: it now has an insert into a table variable, which may add a "rows affected" message where `NOCOUNT` is off. Any test that compares the whole generated text of this check will need its expected output refreshed; whether one exists still has to be checked.

Tests should pin down three things. The generated text should have no `TOP 1` on the grouped query and should print before the error. Run against a real server, two duplicated keys should both appear, in key order, followed by one error naming the first. The limit deserves its own case at 100 and 101 keys, since the remainder line depends on a strict greater-than, and a clean target should print none of these lines and let the deploy go on.

@@ -3,9 +3,9 @@
  * what the data expects, and rewrites XML column values before they are scripted.
  * WriteChangesetCheck fills a table variable with one classified row per logged change and per
  * child a cascade would orphan, then lists the conflicts and raises an error.
- * WriteAlternativeKeyCheck embeds the data's alternative-key values in the script and raises an
- * error if any of them matches more than one target row; it also stores the rows it reads in the
- * caller's readRows dictionary. ChangesetKeyText and SqlText build the key text and quoted
+ * WriteAlternativeKeyCheck embeds the data's alternative-key values in the script, lists those
+ * that match more than one target row and raises an error if there are any; it also stores the
+ * rows it reads in the caller's readRows dictionary. ChangesetKeyText and SqlText build the key text and quoted
  * literals used in those messages. ProcessXmlColumn parses one XML cell and applies each XPath
  * rule to it in place, recursing into XML held as text and collecting lookup substitutions in a
  * dictionary the caller supplies.
@@ -239,9 +239,15 @@
     }
 
     /// <summary>
+    /// The most duplicate alternative keys listed for one table; any beyond it
+    /// are only counted.
+    /// </summary>
+    private const int DuplicateKeysListed = 100;
+
+    /// <summary>
     /// Stops the deploy when the target holds more than one row for an
     /// alternative key the data uses: which row each change means could then
-    /// not be told.
+    /// not be told. The keys are listed before the error is raised.
     /// </summary>
     private void WriteAlternativeKeyCheck(
         int tableId,
@@ -294,9 +300,13 @@
             return;
         }
 
-        // The variable receives the first offending key as text, or NULL when no key value matches
-        // more than one row.
+        // The banner receives the first offending key as text, or NULL when no key value matches
+        // more than one row; the table variable holds all of them.
         var banner = $"@{tableDef.TableAlias}_DUPLICATE_KEY";
+        var duplicates = banner + "S";
+        var duplicateCount = banner + "_COUNT";
+        var listedKey = banner + "_LISTED";
+        var cursor = tableDef.TableAlias + "_DUPLICATE_KEY_CURSOR";
 
         var selectLabel = string.Join(", ", altKeys
             .Select(k => $"[TGT].[{k.Name}]"));
@@ -313,10 +323,11 @@
             : $"[{tableDef.Schema}].[{tableDef.Name}]";
 
         writer.WriteLine("-- Check " + _component.GetTempTableName(tableDef) + " Alternative Keys Identify One Row");
-        writer.WriteLine("DECLARE " + banner + " NVARCHAR(4000) = (");
-        writer.Indentation(true);
-        // Only one duplicate is named; with no ORDER BY, which one is not fixed.
-        writer.WriteLine("SELECT TOP 1 CONCAT(" + concatArgs + ")");
+        // [KEY] is NVARCHAR(MAX) because an INSERT fails on text too long for its column, where a
+        // variable would only cut it off.
+        writer.WriteLine("DECLARE " + duplicates + " TABLE([ID] INT IDENTITY(1, 1), [KEY] NVARCHAR(MAX));");
+        writer.WriteLine("INSERT INTO " + duplicates + " ([KEY])");
+        writer.WriteLine("SELECT CONCAT(" + concatArgs + ")");
         writer.WriteLine("FROM (VALUES");
         writer.Indentation(true);
         for (int i = 0; i < combos.Count; i++)
@@ -338,11 +349,36 @@
         // Grouping by the tuple columns counts the joined rows per key value; HAVING keeps only
         // the values with more than one.
         writer.WriteLine("GROUP BY " + selectLabel);
-        writer.WriteLine("HAVING COUNT(1) > 1);");
-        writer.Indentation(false);
+        writer.WriteLine("HAVING COUNT(1) > 1");
+        // [ID] follows the key order, so the list and the key in the error are the same each run.
+        writer.WriteLine("ORDER BY " + selectLabel + ";");
+        // RAISERROR takes no MAX type, so the banner stays NVARCHAR(4000).
+        writer.WriteLine($"DECLARE {banner} NVARCHAR(4000) = (SELECT TOP 1 [KEY] FROM {duplicates} ORDER BY [ID]);");
         writer.WriteLine("IF (" + banner + " IS NOT NULL)");
         writer.WriteLine("BEGIN");
         writer.Indentation(true);
+        // The duplicate keys are listed on the message log, one line each, up to the cap.
+        var failed = "PRINT N'ERROR: Duplicate Alternative Key : " + SqlText(tableName) + " : ' + ";
+        writer.WriteLine($"DECLARE {listedKey} NVARCHAR(MAX);");
+        writer.WriteLine($"DECLARE {cursor} CURSOR LOCAL FAST_FORWARD FOR");
+        writer.WriteLine($"SELECT TOP ({DuplicateKeysListed}) [KEY] FROM {duplicates} ORDER BY [ID];");
+        writer.WriteLine($"OPEN {cursor};");
+        writer.WriteLine($"FETCH NEXT FROM {cursor} INTO {listedKey};");
+        writer.WriteLine("WHILE @@FETCH_STATUS = 0");
+        writer.WriteLine("BEGIN");
+        writer.Indentation(true);
+        writer.WriteLine(failed + listedKey + ";");
+        writer.WriteLine($"FETCH NEXT FROM {cursor} INTO {listedKey};");
+        writer.Indentation(false);
+        writer.WriteLine("END");
+        writer.WriteLine($"CLOSE {cursor};");
+        writer.WriteLine($"DEALLOCATE {cursor};");
+        // Keys past the cap are counted, so a cut list is not read as a full one.
+        writer.WriteLine($"DECLARE {duplicateCount} INT = (SELECT COUNT(1) FROM {duplicates});");
+        writer.WriteLine($"IF ({duplicateCount} > {DuplicateKeysListed})");
+        writer.Indentation(true);
+        writer.WriteLine($"{failed}CAST({duplicateCount} - {DuplicateKeysListed} AS VARCHAR) + ' more';");
+        writer.Indentation(false);
         // %s takes the banner, so the message names the key values. The table name's percent signs
         // are doubled, and template''s is the SQL escape for a single quote.
         writer.WriteLine(
